When a branching wall's side is neither Aussen nor Innen, the connection label still adds its four leader lines. None of them gets a y value, so the leader and slash land as stray strokes away from the wall. For such sides only the texts should be drawn.

DrawBewehrungsAnschlussTextHorizontal first places the name and piece-count texts. It then adds four leader lines: the vertical line along the label column, the horizontal line back to the profile, the short drop to the wall face and the slash. Each of these lines gets its x values for every side. Its y values are set only inside the branches for WandSeite.Aussen and WandSeite.Innen. For any other side the text start y stays at yIn, which is reasonable. The leader lines, however, are still created with y0 and y1 never assigned.

Those coordinates probably default to 0. The vertical leader and the drop then collapse to zero-length strokes. The horizontal leader and the slash become horizontal strokes at y 0 instead of near the wall. Take yIn = 5 with an unset side: the label sits at y 5, while a line from the profile's right edge to the label column appears at y 0, five units below the view. With the change, the same input draws only the texts at y 5 and no lines. For Aussen and Innen nothing changes.

I considered giving the leader a fallback position for other sides, such as the wall centre line. But without a side there is no face for the slash to mark, and any position would be invented. Another option is to wrap all four lines in one shared condition. That would re-indent most of the leader code, so I prefer to decide the side once, next to where y is set, and stop the method before the first leader line. The existing branches can then stay as they are. The texts keep being drawn for unknown sides, as today, because they carry the information.

The comment on the vertical leader says only Aussen and Innen set its y values. After the change it describes the two remaining cases instead. The comment about the text start also notes that other sides have no face to reach. A test should check three cases. For a side other than Aussen or Innen, only text elements are added. For Aussen and Innen, the same four lines with the same coordinates appear as now. For yIn = 0 and wall Dicke 0.25, the Aussen slash still runs from y -0.115 to -0.135.

@@ -316,7 +316,9 @@
 
             // Moves the text start away from the wall face by abg_wand_ueberstand_schnitt plus a
             // fixed margin: 0.7 further down for Aussen, 0.2 further up for Innen. Any other side
-            // leaves y at yIn.
+            // leaves y at yIn and has no face for the leader to reach.
+            bool seiteMitFuehrung = ba.AbgehendeWand.Seite == WandSeite.Aussen
+                || ba.AbgehendeWand.Seite == WandSeite.Innen;
             if (ba.AbgehendeWand.Seite == WandSeite.Aussen)
                 y = y - 0.5 * ba.AbgehendeWand.Wand.Dicke - abg_wand_ueberstand_schnitt - 0.7;
             if (ba.AbgehendeWand.Seite == WandSeite.Innen)
@@ -371,9 +373,13 @@
                 ze.StiftUmrandung = Settings.Default.StiftBG;
             }
 
-            // Vertical leader along the label column. Only Aussen and Innen set its y values: for
-            // Aussen it runs from the text start up to 0.3 below yIn, and for Innen from 0.7 above
-            // the text start down to 0.3 above yIn.
+            // The leader needs a known wall face. For any other side the lines below would keep
+            // unset y values and end up away from yIn, so only the texts are drawn.
+            if (!seiteMitFuehrung)
+                return;
+
+            // Vertical leader along the label column: for Aussen it runs from the text start up
+            // to 0.3 below yIn, and for Innen from 0.7 above the text start down to 0.3 above yIn.
             clsElement ze2 = allDrawElements.AddLinie();
             ze2.x0 = ba.AbgehendeWand.Lage + ba.AbgehendeWand.Dicke + space_due_to_vert_text;
             ze2.x1 = ba.AbgehendeWand.Lage + ba.AbgehendeWand.Dicke + space_due_to_vert_text;
